The service definition and booking classes only carry raw fields, so every screen works out the VAS rules itself. It picks which of LocalVas, SameZoneVas or DifferentZoneVas is the minimum, checks Min_Value and Max_Value, and parses ExpiryDate and Activity by hand, where an empty expiry makes the parse throw. Bookings are assembled field by field, and the Activity text format has to be remembered every time. The data classes should answer these questions themselves, so that every screen applies the same rules to the same definition and builds bookings the same way.

Today VAS and VasBooking are pure property bags. VASHelper fills them from data readers and turns them back into SQL parameters, and all behaviour lives in the forms. A VAS carries three zone minimums (LocalVas, SameZoneVas, DifferentZoneVas), a value range (Min_Value, Max_Value), an ExpiryDate kept as yyyy-MM-dd text that is empty when the column is null, and an isDeleted flag. A VasBooking links to a definition through Vas_Id. It keeps its Activity as yyyy-MM-dd HH:mm:ss text and has a sync flag that starts at 0 and is set to 1 by UpdateVasSyncStatus.

The awkwardness is that each rule is rewritten wherever it is needed. One discount screen compares an entered amount against getVas.DifferentZoneVas with a strict less-than and shows a message built from LocalVas. A sales screen checks Min_Value == 0 && Max_Value == 5000 and returns x.SameZoneVas. Another screen calls DateTime.ParseExact(objVas.ExpiryDate, "yyyy-MM-dd", ...). The property comment says ExpiryDate is empty when the column is null, so that parse throws for every definition without an expiry. None of this knowledge sits on the type that owns the data, so nothing stops two screens from disagreeing.

I want the definition itself to answer four questions. Which minimum applies in a given zone? Is an amount inside the value range? Is an amount allowed at all? Is the definition expired, or available, on a given day? The booking should also be constructible from a definition, should read its Activity back as a time, and should say whether it has been synced.

For the zone choice I add a small VasZone enum with Local, SameZone and DifferentZone, and a GetMinimumAmount method on VAS that switches over it. I prefer an enum to a pair of booleans or a zone-code string because the three minimum properties map one to one onto three cases, and a switch with a default branch cannot fall through to nothing. The default returns LocalVas, so an out-of-range cast of the enum still yields a real minimum rather than zero.

The minimum is inclusive. The existing screen rejects an amount only when it is below DifferentZoneVas, so an amount equal to the minimum is accepted there, and I keep that meaning. IsAmountAllowed combines the zone minimum with IsAmountInRange. A definition with DifferentZoneVas of 100, Min_Value of 0 and Max_Value of 5000 therefore allows 100 and 5000 in the different zone, but not 99 or 5001.

The range needs one decision. The class comment says Min_Value and Max_Value are filled by getAllVas, but a VAS built in code or read by another query leaves both at 0. A literal inclusive check would then accept only an amount of exactly 0, which is certainly not what such a definition means. So I treat a Max_Value of zero or less as no upper bound while Min_Value stays a plain lower bound. Under this rule a default VAS accepts any non-negative amount, and the 0 to 5000 definition the sales screen looks for still caps at 5000. The summary of IsAmountInRange states this rule so nobody has to guess it.

For expiry I add GetExpiryDate, which returns a nullable DateTime. It returns null when ExpiryDate is null, empty or whitespace, and also when the text does not parse as yyyy-MM-dd under the invariant culture. TryParseExact is the right call here rather than ParseExact, because the whole point is that an empty value is normal and must not throw. IsExpiredOn compares dates only, and a definition counts as expired strictly after its expiry day. With ExpiryDate "2024-03-31", IsExpiredOn gives false for 31 March at 23:00 and true for 1 April. With ExpiryDate empty it gives false on any day, where the hand-written ParseExact today throws a FormatException.

IsAvailableOn combines that with isDeleted == 0. I deliberately leave isActive out. The class comment lists what getAllVas fills, and isActive is not on that list, so every definition read that way has isActive at 0. Requiring it to be 1 would mark every definition unavailable. isDeleted is on the same footing, but its default of 0 already means present, which matches the UpdateVas comment that only 0 is written back. I extend that comment so it says IsAvailableOn treats a non-zero value the same way.

Both date formats become private constants next to the members that use them, so the format stays spelled out in one place per class. They are private so that no other file starts to depend on a name I might want to move later. The formats themselves do not change, because UpdateVas passes ExpiryDate back unchanged and VAS_Booking_Detail rows are written with that Activity text. Changing either would alter what is stored.

On VasBooking I add a static ForConsignment factory rather than a new constructor. Forms create bookings with the parameterless constructor today and set fields one at a time. Adding a parameterised constructor would still compile if I kept the empty one, but a factory makes that question moot and reads clearly at the call site. It fills exactly the set the class comment names for pending bookings: Vas_Id from the definition's Id, Vas_Code, CN_Number, Vas_Amount and Activity. It also sets sync to 0 explicitly to match the table default. The activity time is a parameter instead of DateTime.Now, so callers and tests decide the clock. It is formatted with the invariant culture because the colon in HH:mm:ss is a culture time separator and could otherwise come out differently on some machines.

GetActivityTime mirrors GetExpiryDate. An Activity of "2024-05-02 14:07:09" gives that exact time. An empty string, which the comment says stands for a null stored value, gives null instead of throwing. IsSynced returns sync != 0 rather than == 1, so any non-zero flag counts as synced while new rows at 0 do not. The sync and Activity comments are extended to point at these members, and both class summaries mention the new behaviour so the descriptions stay true.

The file needs two imports: System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. No existing property is renamed, retyped or removed, and the new public members are all methods rather than properties. VASHelper's reader code and any Dapper mapping therefore see exactly the same settable properties as before. Every existing use, such as c.Id, vas.Max_Value, getVas.LocalVas and objVas.ExpiryDate, keeps compiling and returns what it returns today. The forms are not switched over here; they can adopt the helpers one by one.

Tests should pin down the following. GetMinimumAmount returns the matching property for each zone. IsAmountAllowed accepts the exact minimum and the exact Max_Value, and rejects one below and one above. A Max_Value of 0 imposes no cap. GetExpiryDate returns null for null, empty, whitespace and malformed text. IsExpiredOn is false on the expiry day and true the day after. IsAvailableOn is false when isDeleted is 1. ForConsignment round-trips through GetActivityTime to the same second. IsSynced follows the sync flag.

@@ -6,15 +6,30 @@
  * map keep their type defaults.
  */
 using Dapper;
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace eDAL
 {
+    /// <summary>
+    /// How origin and destination relate, which decides whether LocalVas, SameZoneVas or
+    /// DifferentZoneVas is the minimum amount for a booking.
+    /// </summary>
+    public enum VasZone
+    {
+        Local,
+        SameZone,
+        DifferentZone
+    }
+
     /// <summary>
     /// A service definition: getAllVas fills Id, Vas_Type, Shipment_Type_Id, Title, Vas_Code,
     /// ExpiryDate, isEditable, LocalVas, SameZoneVas, DifferentZoneVas, IsNorroBex, Min_Value,
     /// Max_Value, Calculation_Type and Rate_Type, and UpdateVas writes that same set back.
+    /// It also answers which minimum applies in a zone, whether an amount is allowed, and whether
+    /// the definition has expired on a given day.
     /// </summary>
     public class VAS
     {
@@ -64,7 +79,8 @@
 
             /// <summary>
             /// Text in yyyy-MM-dd form, or empty when the column is null; UpdateVas passes this
-            /// string back unchanged.
+            /// string back unchanged. GetExpiryDate reads it as a date and treats an empty or
+            /// unreadable value as no expiry.
             /// </summary>
             public string ExpiryDate { get; set; }
 
@@ -80,7 +96,7 @@
 
             /// <summary>
             /// UpdateVas inserts a definition only when this is 0, so any other value leaves it out
-            /// of the rebuilt table.
+            /// of the rebuilt table. IsAvailableOn likewise treats such a definition as unavailable.
             /// </summary>
             public int isDeleted { get; set; }
 
@@ -100,12 +116,81 @@
             public int Max_Value { get; set; }
             public string Calculation_Type { get; set; }
             public string Rate_Type { get; set; }
+
+            private const string ExpiryDateFormat = "yyyy-MM-dd";
+
+            /// <summary>
+            /// The minimum amount the definition allows for a booking in the given zone.
+            /// </summary>
+            public int GetMinimumAmount(VasZone zone)
+            {
+                switch (zone)
+                {
+                    case VasZone.SameZone:
+                        return SameZoneVas;
+                    case VasZone.DifferentZone:
+                        return DifferentZoneVas;
+                    default:
+                        return LocalVas;
+                }
+            }
+
+            /// <summary>
+            /// True when the amount lies between Min_Value and Max_Value, both inclusive. A
+            /// Max_Value of zero or less sets no upper bound.
+            /// </summary>
+            public bool IsAmountInRange(int amount)
+            {
+                if (amount < Min_Value)
+                    return false;
+                return Max_Value <= 0 || amount <= Max_Value;
+            }
+
+            /// <summary>
+            /// True when the amount reaches the zone's minimum and lies within the value range.
+            /// </summary>
+            public bool IsAmountAllowed(int amount, VasZone zone)
+            {
+                return amount >= GetMinimumAmount(zone) && IsAmountInRange(amount);
+            }
+
+            /// <summary>
+            /// ExpiryDate as a date, or null when it is empty or not in yyyy-MM-dd form.
+            /// </summary>
+            public DateTime? GetExpiryDate()
+            {
+                DateTime expiry;
+                if (string.IsNullOrWhiteSpace(ExpiryDate))
+                    return null;
+                if (!DateTime.TryParseExact(ExpiryDate.Trim(), ExpiryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+                    return null;
+                return expiry;
+            }
+
+            /// <summary>
+            /// True when the definition has an expiry date and the given day is after it; the
+            /// expiry day itself still counts as valid.
+            /// </summary>
+            public bool IsExpiredOn(DateTime date)
+            {
+                DateTime? expiry = GetExpiryDate();
+                return expiry.HasValue && date.Date > expiry.Value.Date;
+            }
+
+            /// <summary>
+            /// True when the definition is not deleted and has not expired on the given day.
+            /// </summary>
+            public bool IsAvailableOn(DateTime date)
+            {
+                return isDeleted == 0 && !IsExpiredOn(date);
+            }
         
     }
 
     /// <summary>
     /// One service applied to one consignment; getPendingVasBooking sets only CN_Number, Vas_Id,
-    /// Vas_Code, Vas_Amount and Activity.
+    /// Vas_Code, Vas_Amount and Activity. ForConsignment builds a new booking from a definition
+    /// with that same set filled.
     /// </summary>
     public class VasBooking
     {
@@ -139,13 +224,53 @@
 
         /// <summary>
         /// Mirrors the table's sync flag: new rows default to 0, and UpdateVasSyncStatus sets it to
-        /// 1.
+        /// 1. IsSynced reports whether that has happened.
         /// </summary>
         public int sync { get; set; }
         /// <summary>
         /// Text in yyyy-MM-dd HH:mm:ss form, or empty when the stored value is null.
+        /// ForConsignment writes it in this form and GetActivityTime reads it back.
         /// </summary>
         public string Activity { get; set; }
+
+        private const string ActivityFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Builds an unsynced booking of the given definition for one consignment, stamped with the
+        /// given activity time.
+        /// </summary>
+        public static VasBooking ForConsignment(VAS vas, string cnNumber, int amount, DateTime activity)
+        {
+            VasBooking booking = new VasBooking();
+            booking.Vas_Id = vas.Id;
+            booking.Vas_Code = vas.Vas_Code;
+            booking.CN_Number = cnNumber;
+            booking.Vas_Amount = amount;
+            booking.Activity = activity.ToString(ActivityFormat, CultureInfo.InvariantCulture);
+            booking.sync = 0;
+            return booking;
+        }
+
+        /// <summary>
+        /// Activity as a time, or null when it is empty or not in yyyy-MM-dd HH:mm:ss form.
+        /// </summary>
+        public DateTime? GetActivityTime()
+        {
+            DateTime activity;
+            if (string.IsNullOrWhiteSpace(Activity))
+                return null;
+            if (!DateTime.TryParseExact(Activity.Trim(), ActivityFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out activity))
+                return null;
+            return activity;
+        }
+
+        /// <summary>
+        /// True once the sync flag has been set away from its default of 0.
+        /// </summary>
+        public bool IsSynced()
+        {
+            return sync != 0;
+        }
 
 
     }
